On a train manifest, a loaded car whose waybill records no tonnage weighs the same as an empty one, so the train looks lighter than it is. Such a car should carry a reasonable estimated load of 50 tons. Recorded tonnages and empty cars must keep their present weights.

The weight of a car starts from its light weight, or from 60000 lbs when none is recorded, and the load is added only when the car is loaded, has a waybill and that waybill has a WeightTons value. If the tonnage is missing, the whole condition fails and nothing is added. That is at odds with the reason given for DefaultCarWeightLbs, which exists so that an unknown weight still counts toward the train total instead of adding zero. The unknown light weight is covered; the unknown load is not.

I want to treat the load the way the light weight is already treated: a fixed default in pounds beside the existing one, used only when the real figure is absent. Folding an allowance into the default car weight would be wrong, because it would also burden empty cars and would miss cars that do have a light weight. A figure per car type would be finer, but it needs a table of capacities that nothing here suggests, so a flat 100000 lbs, which is 50 tons, is enough for an estimate.

Take a loaded car with no light weight and no tonnage on its waybill. Today it comes out at 60000 lbs; with the estimate it becomes 160000. The same car with 40 tons recorded gives 140000 both before and after, since the recorded value is still multiplied by 2000 and cast to int. An unloaded car stays at its light weight whatever the waybill says.

A recorded tonnage of zero has a value, so it must stay zero and not be replaced by the estimate; only a missing one counts as unknown. Tests should pin down that case, along with the missing tonnage on a loaded car and on an empty one. Manifest totals will rise for trains with such cars, which is the intent. Locomotive power is probably worked out by separate code, so it is worth checking whether that makes a similar allowance.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int DefaultCarWeightLbs = 60000;
     /// <summary>
+    /// Estimated load (50 tons) for a loaded car whose waybill records no tonnage, so that it
+    /// does not weigh the same as an empty one.
+    /// </summary>
+    private const int DefaultLoadWeightLbs = 100000;
+    /// <summary>
     /// Stands in for a missing car length so TotalLengthFeet never skips a car.
     /// </summary>
     private const decimal DefaultCarLengthFeet = 50.0m;
@@ -135,10 +140,15 @@
                 // Example: a car with no light weight carrying a 40-ton load gives 60000 + 40 ×
                 // 2000 = 140000 lbs. An empty car adds no load even when its waybill has a
                 // tonnage. The int cast drops any fraction of a pound.
+                // A loaded car with no recorded tonnage gets the estimated load instead, so with
+                // no light weight either it gives 60000 + 100000 = 160000 lbs. A recorded tonnage
+                // of zero is a known value and is used as it stands.
                 var carWeightLbs = car.LightWeightLbs ?? DefaultCarWeightLbs;
-                if (isLoaded && waybill != null && waybill.WeightTons.HasValue)
+                if (isLoaded && waybill != null)
                 {
-                    carWeightLbs += (int)(waybill.WeightTons.Value * 2000);
+                    carWeightLbs += waybill.WeightTons.HasValue
+                        ? (int)(waybill.WeightTons.Value * 2000)
+                        : DefaultLoadWeightLbs;
                 }
 
                 var length = car.LengthFeet ?? DefaultCarLengthFeet;
